When the player enters another room, the grid manager silently swaps its tile grid. Anything that keeps data derived from the old room, the pathfinding above all, goes stale unless whoever made the swap also remembers to refresh it.

Let interested code be told when the room's grid has been replaced. By then the manager must already answer for the new room, and listeners should learn which grid was dropped. They should also be able to ask whether a grid has the same dimensions as the current one, so they can reuse storage. Existing callers must keep working unchanged.

UpdateGrid today is a single assignment: the new room's grid goes into `_tileGrid` and nothing else happens. The class comment admits the consequence, saying that the PathfindingManager built on this object must then be refreshed too. That is a rule in prose only. Whoever calls UpdateGrid has to know every holder of derived data, and a new holder means finding that caller and extending it.

The failure is quiet when someone forgets. Queries that go through the manager are correct at once, because GridWidth, GridHeight and the rest read `_tileGrid` on each call. What goes wrong is anything copied out earlier: a reference taken from GetTileGrid, or a structure sized from GridWidth and GridHeight. Such a copy keeps describing the room the player has left, and nothing signals that it is out of date.

I want the manager to announce the replacement, since it is the one place that always knows. An event fits: `GridReplaced`, an `Action<TileGrid>` raised at the end of UpdateGrid. The alternative would be handing the pathfinding object to this class and refreshing it directly, but the pathfinding is built on the manager, so that would make the dependency circular and serve only one listener. A counter that dependents poll would also work, yet each of them would again have to remember to check it before every use.

The order inside UpdateGrid matters. I keep the old grid in a local, assign the new one, and only then invoke the handlers. A handler that calls GetTileGrid or reads GridWidth therefore sees the new room. The argument is the grid that was dropped, because that is the only thing a handler can no longer obtain from the manager. If a handler throws, the manager already holds the new grid, and the exception travels to whoever called UpdateGrid.

Take a manager holding a 6 by 4 grid that is given a 4 by 6 one. Under the present lines GridWidth goes from 6 to 4 and GridHeight from 4 to 6, and a pathfinding table laid out for 6 by 4 learns nothing. With the event, its handler receives the 6 by 4 grid while the manager already reports 4 and 6. Both rooms have 24 tiles, so a handler comparing only the tile count would wrongly keep its layout. That is why I add `HasSameSizeAs`, which compares width and height separately and returns false here. For two different 6 by 4 rooms it returns true, and the storage can stay while its contents are rebuilt.

Handing in the grid that is already held is a case to settle deliberately. I could skip the notification then, but tiles can probably change within one grid object, and the existing comment asks for a refresh after UpdateGrid without exempting that case. So the event is raised every time. A handler that receives the very grid GetTileGrid returns knows that only the contents can differ, and may decide for itself to do nothing.

Two habits of events need a written warning. A handler that calls UpdateGrid itself would make later handlers hear about the second replacement before the first, so the comment forbids it. And since one manager serves room after room, a listener with a shorter life has to unsubscribe or it will be kept alive and called for nothing. The constructor raises no event, because nobody can have subscribed to an object that is still being built; a dependent created later reads its starting state directly, and I say so there.

Compatibility is simple. The signatures of UpdateGrid, GetTileGrid and the constructor stay as they are, and with no subscribers the null-conditional call does nothing, so MapManager's UpdateGrid call and the tests that construct a manager from a TileGrid get what they get now. I leave IGridManager and IGridManageable alone, since another implementer would break if they grew. GridFunctions exposes the concrete GridManager, so listeners can subscribe through that. The pathfinding refresh itself remains the caller's duty until it is moved onto the event, and the class comment has to say that plainly.

Tests should pin the order and the argument: subscribe, replace one grid with another, and assert inside the handler that it received the first grid while GetTileGrid returns the second. A second case passes the held grid again and expects one more call. For the size check, equal dimensions, a differing width, a differing height and the swapped 6 by 4 against 4 by 6 cover the comparison. An update with no subscriber should simply succeed.

@@ -1,3 +1,4 @@
+using System;
 using Mitevel.Basics;
 using Mitevel.Transposition;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Holds the current room's tile grid and answers what each tile allows. MapManager hands it
     /// each new room's grid through UpdateGrid; the PathfindingManager built on it must then be
-    /// refreshed too.
+    /// refreshed too. Whatever keeps data derived from the grid can subscribe to GridReplaced to
+    /// learn when that is due; the manager itself refreshes nothing, so a dependent that does not
+    /// subscribe is still up to the caller of UpdateGrid.
     /// </summary>
     public class GridManager : IGridManager, IGridManageable
     {
@@ -15,12 +18,32 @@
         public int GridWidth => _tileGrid.Width;
         public int GridHeight => _tileGrid.Height;
 
+        /// <summary>
+        /// Raised at the end of every UpdateGrid, when all queries here already answer for the new
+        /// grid. Carries the grid that was replaced; the current one comes from GetTileGrid. If
+        /// UpdateGrid is given the grid already held, both are the same object.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not call UpdateGrid: the handlers after them would hear of the second
+        /// replacement before the first. The manager serves one room after another, so a
+        /// subscriber with a shorter life has to unsubscribe.
+        /// </remarks>
+        public event Action<TileGrid> GridReplaced;
 
+
+        /// <summary>
+        /// Switches to another grid, then tells the subscribers of GridReplaced.
+        /// </summary>
         public void UpdateGrid(TileGrid newGrid)
         {
+            TileGrid replacedGrid = _tileGrid;
             _tileGrid = newGrid;
+            GridReplaced?.Invoke(replacedGrid);
         }
 
+        /// <summary>
+        /// The grid of the current room. A kept reference goes stale with the next GridReplaced.
+        /// </summary>
         public TileGrid GetTileGrid() => _tileGrid;
 
         /// <summary>
@@ -31,6 +54,15 @@
         public EntityID GetHeldEntity(Position2D position) => GetTile(position).HeldEntity;
 
         public bool IsWithinMatrixBoundaries(Position2D position) => _tileGrid.IsWithinMatrixBoundaries(position);
+
+        /// <summary>
+        /// Whether the current grid has the width and the height of the given one. Lets a
+        /// GridReplaced handler keep storage laid out for the replaced grid and only refill it.
+        /// </summary>
+        public bool HasSameSizeAs(TileGrid otherGrid)
+        {
+            return otherGrid.Width == GridWidth && otherGrid.Height == GridHeight;
+        }
 
         /// <summary>
         /// Traversable, empty and free of the tile effects that player pathfinding avoids.
@@ -72,6 +104,10 @@
 
     #region Constructor
 
+        /// <summary>
+        /// The starting grid raises no GridReplaced, as nobody can have subscribed yet; dependents
+        /// read their first state from the manager directly.
+        /// </summary>
         public GridManager(TileGrid tileGrid)
         {
             _tileGrid = tileGrid;
